Deleting RDP metadata by connection only reports true or false, yet the local drives tied to that metadata stay behind and are deleted by metadata id. Callers need a way to delete by connection and learn which entries went, so they can clean up the drives.

DeleteRemoteRDPMetadataByConnectionId passes the connection id to the repository and returns its bool. The comment there already admits the consequence: local drives tied to the deleted metadata survive, and RemoteRDPLocalDriveBL removes them by metadata id. After the delete, a caller holding only a connection id has no ids left to look those drives up with, unless it thought to read the metadata first.

I could delete the drives from here, but that pulls another class's job into this one and would change what the existing delete does for everyone. Changing its return type would break callers that use the bool. So I leave that method alone and add DeleteAndReturnRemoteRDPMetadataByConnectionId beside it, which reads the entries, deletes them and hands them back. The caller then decides about the drives.

The order matters. The repository read gives a sequence that may be lazy, so I copy it into a list before deleting; otherwise it could be evaluated afterwards and come back empty. That needs System.Linq. When the repository answers false I return an empty list, so nobody removes drives for metadata that is probably still there. An entry saved between the read and the delete could be removed without being returned; closing that gap would need a transaction or repository support, and I accept it for this helper. The class summary says each method awaits one repository call and returns its result unchanged, which stops being true, so it has to mention the exception.

Take connection 7 with metadata entries 3 and 4. Today a successful delete yields true and the ids 3 and 4 are lost to the caller. With the new method the caller gets both entries back; if the delete yields false, it gets an empty list. A test should pin down both outcomes, that a connection without metadata gives an empty list, and that the read happens before the delete.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bradefen.Data.Entities.Monitoring.RemoteManagers;
 using Bradefen.DAO;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Business-layer front for RemoteRDPMetadataRepository. Each method awaits one repository call
-    /// and returns its result unchanged, with no checks on ids or results.
+    /// and returns its result unchanged, with no checks on ids or results. The exception is
+    /// DeleteAndReturnRemoteRDPMetadataByConnectionId, which reads the entries before deleting them.
     /// </summary>
     public class RemoteRDPMetadataBL : BaseBL
     {
@@ -80,5 +82,19 @@
             // RemoteRDPLocalDriveBL deletes those by metadata id.
             return await _repository.DeleteRemoteRDPMetadataByConnectionId(connectionId);
         }
+
+        /// <summary>
+        /// Deletes the remote rdp metadata by its connection value and returns the deleted entries,
+        /// so that the caller can clean up the local drives tied to them
+        /// </summary>
+        /// <param name="connectionId">connection primary key</param>
+        /// <returns>list of deleted remote rdp metadata, empty if the delete returns false</returns>
+        public async Task<IEnumerable<RemoteRDPMetadata>> DeleteAndReturnRemoteRDPMetadataByConnectionId(int connectionId)
+        {
+            // Copied into a list before the delete, as a lazy sequence could come back empty after it.
+            var metadatas = (await _repository.GetRemoteRDPMetadataByConnectionId(connectionId)).ToList();
+            bool deleted = await _repository.DeleteRemoteRDPMetadataByConnectionId(connectionId);
+            return deleted ? metadatas : new List<RemoteRDPMetadata>();
+        }
     }
 }
